When a save's networks.cfg cannot be read as the store loads, for instance because another program holds it open, the saved networks stay read only for the rest of the session. The logged warning says they are read only "until it can" be read, but nothing ever looks at the file again. Once the file becomes readable, its networks should load and their cameras start without a restart, and viewers should be able to change them again. Craft that merged in the meantime must still be followed. A problem that persists should not fill the log.

Load reads the cfg once. If the result is Unreadable, or the read throws, `_unreadable` becomes true and nothing in these lines ever sets it back to false. The summary on that field spells out the price: every viewer change is refused, game saves and viewer aims are ignored, and the published JSON is told so through its third argument. A file that is locked for half a second at the wrong moment therefore costs the player the whole session.

The catch block's own message says the saved networks are read only until the file can be read. That promise is sensible, and I want to make it true instead of rewording it. The core calls Load and then StartCameras at startup and calls Tick with itself afterwards, so Tick is the natural place for another try, and no caller has to learn anything new.

The alternative is to retry inside Load, with a short wait between attempts. That would stall the game's main thread, and it only helps with locks that clear almost at once. Someone who repairs a broken cfg by hand while playing would gain nothing. Another option is to reread the file when a viewer sends a request, but then the cameras stay off until somebody tries to change something, and it is their absence that the player notices first.

So Tick calls RetryLoad while `_unreadable` is true. It counts down `_retryCooldown` in unscaled time, the same clock that the JSON throttle uses, so a pause or time warp does not alter the pace. I choose ten seconds: the read happens on the main thread, and a recovery that arrives a few seconds late is still far better than none. When the file is healthy, the only extra cost per frame is one boolean test.

Reading itself moves into TryRead, which both paths share, so they agree on what counts as unreadable and on the text of the message. Load still takes whatever set the reader hands back, even with an Unreadable result, as it does now through the out argument. RetryLoad is stricter and replaces `_set` only after a good read. A failed retry must not swap the set, because the set also records the answers given to viewers, and those would vanish every ten seconds.

Missing files need care. Some programs save by deleting the old file and moving a new one into place, so a retry could land in the gap between the two. I expect the reader treats an absent file as an empty, writable set, since a fresh save has none. On a retry that would be harmful: the next viewer change would write a nearly empty cfg over networks that are about to reappear. RetryLoad therefore returns early when the file does not exist and the store stays read only. Deleting the cfg on purpose during a session does not unlock it, which I accept as the safer side.

Merges are the less obvious part. OnMerged passes the old and new craft ids to FollowMerge on the current set, and returns when that set has nothing referring to the old id. While the cfg is unreadable the set is probably empty, so the renumbering is dropped. If the file then loads, it still names the old id and a network would watch a craft that no longer exists under that number. Loading late without dealing with this would trade one fault for a quieter one.

I keep those pairs in `_missedMerges`, added after the clash test so that two craft sharing an id are still never followed. RetryLoad replays them in order on the fresh set before any camera starts. Order matters for chains: if 100 merges into 200 and 200 later into 300, only first to last takes a watch from 100 to 300. The list grows by one pair per merge and is cleared on recovery, so I see no need for a limit. Writing the new ids to disk is left to the next game save, as for any other merge; settling there should treat a replayed merge like a live one, though that is worth checking.

Take a cfg with one network watching craft 100, locked during Load and released three seconds later. Under the present lines the exception sets `_unreadable` to true, one warning appears, and twenty minutes on the flag is still true with no saved network loaded. Under the new lines `_retryCooldown` starts at 10 and runs out about ten seconds of ticking later. TryRead then returns true, the set has one network, the flag goes false, the count is logged and the camera is started.

Now let craft 100 dock and become 200 five seconds in, before that retry. At present the pair reaches an empty set and is forgotten. With the new lines the pair (100, 200) waits in the list, FollowMerge runs on the loaded set, and the network that Start receives already refers to 200. Had the pair been replayed after starting, the camera would have been told to watch 100 first and would have needed correcting.

Starting cameras needs one guard. Because Load accepts a set from an unreadable result, a network might in principle be running already when the retry succeeds. RetryLoad asks the provider whether the id is a running network and starts only those that are not. Start already catches and logs its own failures, so one bad network does not hold back the rest. RetryLoad runs before the queued watches are looked at, so a watch that must wait for the scene's craft is picked up by the same code as at startup, possibly within the same Tick.

After a recovery `_jsonCooldown` is set to zero, so the same Tick goes on to publish, and viewers learn promptly that the networks exist and can be changed. One loss remains: answers recorded on the replaced set are gone from the listing. Those can only be answers given while the store was read only, and swapping them for the real networks is a fair exchange. Carrying them across would need something from the set that I have no reason to demand for this.

Logging needs restraint, because a file that stays broken is read six times a minute. WarnOnce joins the messages from one attempt and stays silent when they match the previous attempt's. The first failure is logged just as it is today, a different problem is logged when it appears, and a repeated one is not. Warnings from a read that succeeds pass through it too, so they are still reported. The count line keeps its condition and text and simply moves into LogCount, shared by both paths.

A test should pin down that a cfg unreadable at Load and readable later ends with its networks in the set and viewer changes accepted, and that nothing is read before the ten seconds are up. It should also cover a merge during the unreadable spell, including a chain of two, and check that the loaded network carries the final id. Two more cases matter: an absent file on a retry leaves the store read only, and repeated identical failures produce a single warning. The file reader probably should be checked for side effects on a bad file, since it now runs more than once on the same one.

@@ -5,7 +5,8 @@
  * then the set's Save or Delete. After that the camera is started or updated and the cfg written,
  * and if either step fails the set is undone so the set and the cameras stay as they were. Game
  * events for craft renumbering and game saves keep the stored craft ids in step. Load has to run
- * before StartCameras, because the set is empty until then.
+ * before StartCameras, because the set is empty until then. A cfg that could not be read is
+ * tried again from Tick, and its networks are started once it reads.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         // How often the JSON file is published when nothing forces it.
         private const float JsonCheckSeconds = 1f;
 
+        // How often a cfg that could not be read is tried again.
+        private const float LoadRetrySeconds = 10f;
+
         // How many handled tokens are remembered.
         private const int TokensKept = 256;
         /// <summary>
@@ -41,11 +45,25 @@
         // Null when there is no save folder.
         private readonly string _cfgPath;
         /// <summary>
-        /// Set by Load when the cfg could not be read. While it is true, Refusal refuses every
-        /// viewer change, OnGameSaved and ViewerAimed do nothing, and Publish passes false as the
-        /// Json's third argument.
+        /// Set by Load when the cfg could not be read, and cleared by RetryLoad once it can.
+        /// While it is true, Refusal refuses every viewer change, OnGameSaved and ViewerAimed do
+        /// nothing, and Publish passes false as the Json's third argument.
         /// </summary>
         private bool _unreadable;
+        /// <summary>
+        /// Seconds left before RetryLoad reads an unreadable cfg again.
+        /// </summary>
+        private float _retryCooldown = LoadRetrySeconds;
+        /// <summary>
+        /// The problems the last read reported, so a retry that meets the same ones logs nothing.
+        /// </summary>
+        private string _lastProblems;
+        /// <summary>
+        /// Craft renumbered (old id, new id) while the cfg was unreadable, oldest first. RetryLoad
+        /// applies them to the networks it loads.
+        /// </summary>
+        private readonly List<KeyValuePair<uint, uint>> _missedMerges =
+            new List<KeyValuePair<uint, uint>>();
         /// <summary>
         /// True after a write on a game save failed, so the next game save writes again even when
         /// settling finds nothing new.
@@ -58,7 +76,8 @@
         /// </summary>
         private float _jsonCooldown;
         /// <summary>
-        /// Starts empty and is replaced by Load through its out parameter.
+        /// Starts empty. Load replaces it with what the cfg gave, and RetryLoad does so when an
+        /// unreadable cfg reads at last.
         /// </summary>
         private SavedNetworkSet _set = new SavedNetworkSet();
 
@@ -95,21 +114,77 @@
             // Without a save folder nothing is read and the set stays empty.
             if (_cfgPath == null) return;
             var messages = new List<string>();
+            SavedNetworkSet loaded;
+            // An unreadable file is never written over.
+            _unreadable = !TryRead(messages, out loaded);
+            if (loaded != null) _set = loaded;
+            WarnOnce(messages);
+            LogCount();
+        }
+
+        // Reads an unreadable cfg again every LoadRetrySeconds. Once it reads, its networks
+        // become the set, follow the craft that merged meanwhile, and are started.
+        private void RetryLoad(KerbcastCore core)
+        {
+            _retryCooldown -= UnityEngine.Time.unscaledDeltaTime;
+            if (_retryCooldown > 0f) return;
+            _retryCooldown = LoadRetrySeconds;
+            // The file may be absent for a moment while another program replaces it. Taking that
+            // for an empty set would let the next change write over the networks in it.
+            if (!File.Exists(_cfgPath)) return;
+
+            var messages = new List<string>();
+            SavedNetworkSet loaded;
+            bool read = TryRead(messages, out loaded);
+            WarnOnce(messages);
+            // The current set stays, with the answers recorded on it, until a read succeeds.
+            if (!read || loaded == null) return;
+
+            _set = loaded;
+            _unreadable = false;
+            // Before any camera starts, so each one starts with the craft ids of now.
+            foreach (var m in _missedMerges) _set.FollowMerge(m.Key, m.Value);
+            _missedMerges.Clear();
+            LogCount();
+
+            var provider = core.CommandProvider;
+            foreach (var n in _set.Networks)
+            {
+                if (provider == null || !provider.IsNetwork(n.FlightId)) Start(n);
+            }
+            // Viewers see the networks, and that they can be changed, in this Tick.
+            _jsonCooldown = 0f;
+        }
+
+        // False when the cfg could not be read; the reasons are added to messages.
+        private bool TryRead(List<string> messages, out SavedNetworkSet loaded)
+        {
+            loaded = null;
             try
             {
-                _unreadable = SavedNetworkFile.Load(_cfgPath, messages, out _set)
-                    == SavedNetworkFile.LoadResult.Unreadable;
+                return SavedNetworkFile.Load(_cfgPath, messages, out loaded)
+                    != SavedNetworkFile.LoadResult.Unreadable;
             }
             catch (Exception ex)
             {
-                // An unreadable file is never written over.
-                _unreadable = true;
                 messages.Add(_cfgPath + " could not be read (" + ex.Message
                     + "); saved networks are read only until it can");
-            }
-            // Load problems are logged as warnings; the count is logged only for a readable file
-            // with at least one network.
+                return false;
+            }
+        }
+
+        // Load problems are logged as warnings, unless the read before reported the same ones.
+        private void WarnOnce(List<string> messages)
+        {
+            string problems = string.Join("\n", messages.ToArray());
+            if (problems == _lastProblems) return;
+            _lastProblems = problems;
             foreach (var m in messages) UnityEngine.Debug.LogWarning("[Kerbcast][NETWORK] " + m);
+        }
+
+        // The count is logged only for a readable file with at least one network.
+        private void LogCount()
+        {
             if (!_unreadable && _set.Networks.Count > 0)
             {
                 UnityEngine.Debug.Log(string.Format(CultureInfo.InvariantCulture,
@@ -355,6 +430,8 @@
             if (Stopped) return;
             // A clash is two craft sharing one id, not one craft changing ids.
             if (IsClash(oldPid, newPid)) return;
+            // The networks in an unreadable cfg are not in the set yet; RetryLoad has them follow.
+            if (_unreadable) _missedMerges.Add(new KeyValuePair<uint, uint>(oldPid, newPid));
             // False when no saved network refers to the old id; nothing is logged or published
             // then.
             if (!_set.FollowMerge(oldPid, newPid)) return;
@@ -450,6 +527,8 @@
         public void Tick(KerbcastCore core)
         {
             if (Stopped) return;
+            // First, so networks loaded late have their watches settled and are published below.
+            if (_unreadable) RetryLoad(core);
             // Queued watches wait until the scene's craft are loaded. Take is given _set.Find to
             // look the queued networks up.
             if (_watchWaits.Any && KerbcastControl.SceneCraftLoaded)
